Calls deferred while a media box waits for its Flash movie can go astray. A reset leaves them queued, so they later run against a different movie. One that throws during replay strands the rest, and calls arriving at a full queue vanish silently.

Deferred calls should only reach the movie they were made for. A reset should discard them, even midway through replay. A failing call should be logged and skipped instead of surfacing to whoever delivered the ready callback. Every deferred call lost these ways should be logged, and derived boxes should be able to react. Keep queue capacity and replay order.

The box promises that a call made while the movie is loading is kept and sent once the movie is ready. I look at what happens to such a call between trySuspendCall accepting it and executeSuspendedCalls sending it, and there are three ways for it to go wrong, none of which leaves a trace that names the call.

The first is the reset. resetMovie clears m_IsReadyCallbackExpected and sets CanExecuteCalls to false, and its own comment says that calls queued earlier stay queued. Nothing in a queued record says which movie it was meant for. When the next movie announces itself, executeSuspendedCalls drains whatever is there, so leftovers from the abandoned movie go first, ahead of calls made for the new one.

The second is the replay loop. It dequeues, calls CallFunction, and repeats while the count is above zero, with no handling of an exception. If the second of three calls throws, the exception leaves the loop, travels through the CanExecuteCalls setter and out of the ready branch in HandleCallback. CanExecuteCalls is already true at that point, so the setter ignores a further true, and the expectation flag is already cleared, so a repeated ready callback does not enter that branch. The third call simply sits there until some later movie drains it.

The same loop also never looks at CanExecuteCalls. A replayed call can make the movie call back synchronously, and a handler can respond by resetting the box. The loop then carries on with the remaining calls although the movie they were for is gone. CallFunction probably hands a call to trySuspendCall when the box cannot execute, so if a new load has already begun, the loop could even dequeue and requeue the same records without finishing.

The third is overflow. When the count is greater than MAX_SUSPENDED_CALLS, trySuspendCall returns and the caller learns nothing. Dropping is a reasonable answer to a movie that never becomes ready, but doing it silently makes a missing action on screen very hard to explain.

For the reset I considered stamping each SuspendedFlashCall with a load number and skipping stale ones during replay. That would need another constructor argument, and the rest of the program builds these records with three. It would also let dead records occupy room in a bounded queue. Emptying the queue inside resetMovie is simpler: calls are accepted only while the ready callback is expected, and the reset ends that expectation, so everything still queued at that moment belongs to the movie being abandoned. No stamp is needed to know that.

Take a queue holding play and seek, made for one movie that is reset before it is ready, followed by show made for its successor. Under the present lines the successor receives play, seek, show. With the new lines the reset takes play and seek out, reports each as MovieReset, and the successor receives only show. For the throwing case, take a, b and c with b failing. Today a is sent, b throws out of HandleCallback and c is stranded. Afterwards a is sent, b is logged and reported as ReplayFailed, and c is sent.

The loop now runs while CanExecuteCalls holds and takes one record at a time. If a replayed call resets the box, resetMovie has already removed and reported the rest, and the loop ends at its next check. If a whole new movie has become ready in between, the nested drain has sent its calls in order and the outer loop finds nothing left, so I need no separate flag for nested replays.

Catching the exception changes what the code delivering the ready callback sees: a replay failure no longer reaches it. I think that is right, because that code did not make the call and cannot repair it, and HandleCallback already treats exceptions from onFlashCallbackRaised the same way, by passing them to ErrorLogger.LogException. A call made directly, outside replay, is untouched by this.

For telling someone about a lost call, I prefer a protected virtual method to an event. The class already lets derived boxes adjust it through virtual members such as ExceptionSwfCallbackName, and FLVMediaBox and FlashMediaBox both derive from it. The default writes a low severity entry with the function name, the number of parameters and the reason. I leave the parameter texts out, since they can be long XML fragments. A box that wants to repeat a call or show a placeholder overrides the method and gets the record itself. An override that throws is logged, so that one bad reaction does not stop the other calls of a reset from being reported.

Locking needs tidying along the way. trySuspendCall enqueues under a lock on m_SuspendedCalls, but the loop dequeues without it, and the check of CanSuspendCalls happens before the lock is taken. A caller on another thread can pass that check, lose the race to the ready callback, and enqueue into a queue that has just been drained. I move the check inside the lock and clear the flag under the same lock in both places, so a call is either queued before the flag falls, and hence drained or discarded, or is refused. Sending and reporting happen outside the lock, because both can run foreign code. resetMovie now locks the queue too, so it relies on the field being set whenever a reset happens; it is probably created together with the box, but that is worth checking.

Two things stay as they are on purpose. The comparison with the cap still admits one more call than the constant suggests: with a cap of 10, the call arriving at count 10 is queued and the one arriving at count 11 is refused. Tightening it would lose a call that gets through today. And a call made when no ready callback is expected is still ignored without a report, because it was never deferred, and a box with no movie loading could otherwise fill the log.

The comments have to follow: the header's account of a reset, the note in resetMovie about calls staying queued, the remark about dropping without notice, and the explanation of the second drain in HandleCallback. That second drain remains useful when CanExecuteCalls is already true on arrival of the ready callback, and it is harmless if the first drain ended in a reset.

Tests should use a derived box that records what it is told and a stand-in movie that records what it receives. They should pin that a reset reports every queued call once, in order, and that the next movie gets none of them; that a failure in the middle leaves the later calls sent and in order; that a reset triggered from inside a replayed call ends the replay with the remainder reported; and that the first refused call at a full queue is reported as QueueFull while those already queued still go out.

@@ -5,7 +5,10 @@
  * replayed in arrival order once CanExecuteCalls turns true. Incoming callbacks arrive as XML and
  * are checked. Each one then ends the readiness wait, is logged as a Flash-side exception, or is
  * passed on to onFlashCallbackRaised. resetMovie clears both the ready expectation and
- * CanExecuteCalls, so calls are neither queued nor run until the expectation is raised again.
+ * CanExecuteCalls, so calls are neither queued nor run until the expectation is raised again. It
+ * also discards the calls still queued, because they were meant for the movie being abandoned.
+ * A deferred call that is lost to a full queue, a reset or a failed replay is reported through
+ * onSuspendedCallDropped.
  */
 namespace Garnevo.Publisher2.UI.CustomControls
 {
@@ -45,6 +48,22 @@
             }
             #endregion ClassLifetime
         }
+
+        /// <summary>
+        /// Tells why a deferred call never took effect in the movie.
+        /// </summary>
+        internal enum SuspendedCallDropReason
+        {
+            /// <summary>The queue had no room left when the call arrived.</summary>
+            QueueFull,
+
+            /// <summary>The movie was reset while the call was still queued.</summary>
+            MovieReset,
+
+            /// <summary>The call was replayed, but sending it threw an exception.</summary>
+            ReplayFailed
+        }
+
         #region Auxilliary properties
 
         /// <summary>
@@ -61,6 +80,58 @@
 
         #endregion
 
+        #region SuspendedCallReporting
+
+        /// <summary>
+        /// Called once for each deferred call that is lost. The default only logs the loss; a
+        /// derived box can override this to react to it. It runs outside the queue lock, on the
+        /// thread that lost the call.
+        /// </summary>
+        protected virtual void onSuspendedCallDropped(SuspendedFlashCall call, SuspendedCallDropReason reason)
+        {
+            string message = string.Format
+            (
+                "Suspended Flash call '{0}' with {1} parameter(s) was dropped: {2}.",
+                call.FunctionName,
+                call.Parameters != null ? call.Parameters.Length : 0,
+                describeDropReason(reason)
+            );
+            EmptyStringCheck.Log(message, ErrorSeverityLevel.Low);
+        }
+
+        private static string describeDropReason(SuspendedCallDropReason reason)
+        {
+            switch (reason)
+            {
+                case SuspendedCallDropReason.QueueFull:
+                    return "the queue of suspended calls is full";
+                case SuspendedCallDropReason.MovieReset:
+                    return "the movie was reset before the call could be sent";
+                case SuspendedCallDropReason.ReplayFailed:
+                    return "sending it to the movie failed";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An exception from an overridden onSuspendedCallDropped is logged here, so that it cannot
+        /// stop a replay or keep the other calls of a reset from being reported.
+        /// </summary>
+        private void reportDroppedCall(SuspendedFlashCall call, SuspendedCallDropReason reason)
+        {
+            try
+            {
+                this.onSuspendedCallDropped(call, reason);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex);
+            }
+        }
+
+        #endregion
+
         #region ExportingApi
 
         public bool CanExecuteCalls 
@@ -70,7 +141,8 @@
                 return (this._CanExecuteCalls);
             }
             // Only a change from false to true drains the queue. Setting the same value again, or
-            // setting false, leaves queued calls where they are.
+            // setting false, leaves queued calls where they are; discarding them is up to
+            // resetMovie.
             private set
             {
                 if (this._CanExecuteCalls == value) return;
@@ -82,7 +154,8 @@
         }
         /// <summary>
         /// True only while the box waits for the ready callback; at any other time trySuspendCall
-        /// queues nothing.
+        /// queues nothing. The flag behind it is cleared under the queue lock, so a call is either
+        /// queued in time to be replayed or discarded, or not queued at all.
         /// </summary>
         public bool CanSuspendCalls
         {
@@ -105,14 +178,39 @@
         #region AuxilliaryMethods
         /// <summary>
         /// Dequeues and sends each call through CallFunction until the queue is empty, so calls run
-        /// in the order they were queued.
+        /// in the order they were queued. A call that throws is logged and reported, and the replay
+        /// goes on with the next one.
         /// </summary>
         private void executeSuspendedCalls()
         {
-            while (this.m_SuspendedCalls.Count() > 0)
-            {
-                SuspendedFlashCall call = this.m_SuspendedCalls.Dequeue();
-                this.CallFunction(call.FunctionName, call.ReturnType, call.Parameters);
+            // A replayed call can lead to a reset of the movie. CanExecuteCalls is therefore
+            // checked before every call, not just once at the start.
+            while (this.CanExecuteCalls)
+            {
+                SuspendedFlashCall call = this.takeNextSuspendedCall();
+                if (call == null) return;
+
+                try
+                {
+                    this.CallFunction(call.FunctionName, call.ReturnType, call.Parameters);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogException(ex);
+                    this.reportDroppedCall(call, SuspendedCallDropReason.ReplayFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued call, or returns null when the queue is empty. The
+        /// lock covers only the removal, so the call itself is sent without holding it.
+        /// </summary>
+        private SuspendedFlashCall takeNextSuspendedCall()
+        {
+            lock (this.m_SuspendedCalls)
+            {
+                return this.m_SuspendedCalls.Count() > 0 ? this.m_SuspendedCalls.Dequeue() : null;
             }
         }
         
@@ -166,18 +264,26 @@
         /// <summary>
         /// Because the test is "greater than", the queue can reach MAX_SUSPENDED_CALLS + 1 entries.
         /// With a cap of 10, a call arriving at count 10 is still queued, making 11, and later
-        /// calls are dropped without notice.
+        /// calls are dropped and reported as QueueFull. A call made while no ready callback is
+        /// expected is ignored without a report.
         /// </summary>
         private void trySuspendCall(string swfFunction, string returnType, string[] swfParameters)
         {
-            if (!this.CanSuspendCalls) return;
+            SuspendedFlashCall call;
 
             lock (this.m_SuspendedCalls)
             {
-                if (this.m_SuspendedCalls.Count() > MAX_SUSPENDED_CALLS) return;
-
-                this.m_SuspendedCalls.Enqueue(new SuspendedFlashCall(swfFunction, returnType, swfParameters));
-            }
+                if (!this.CanSuspendCalls) return;
+
+                call = new SuspendedFlashCall(swfFunction, returnType, swfParameters);
+                if (!(this.m_SuspendedCalls.Count() > MAX_SUSPENDED_CALLS))
+                {
+                    this.m_SuspendedCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            this.reportDroppedCall(call, SuspendedCallDropReason.QueueFull);
         }
 
         private void resetMovie()
@@ -186,10 +292,25 @@
             {
                 this.m_FlashMovie.SetZoomRect(inMem);
             }
-            this.m_IsReadyCallbackExpected = false;
-            // This goes through the setter. Setting false never drains the queue, so calls queued
-            // earlier stay queued.
+
+            // Calls are queued only while the ready callback is expected, so whatever is queued
+            // now was meant for the movie being abandoned and must not reach the next one.
+            SuspendedFlashCall[] abandonedCalls;
+            lock (this.m_SuspendedCalls)
+            {
+                this.m_IsReadyCallbackExpected = false;
+                abandonedCalls = this.m_SuspendedCalls.ToArray();
+                this.m_SuspendedCalls.Clear();
+            }
+            // This goes through the setter. Setting false never drains the queue, but it ends a
+            // replay that is under way.
             this.CanExecuteCalls = false;
+
+            // Reported last, so that an overridden handler finds the box fully reset.
+            foreach (SuspendedFlashCall call in abandonedCalls)
+            {
+                this.reportDroppedCall(call, SuspendedCallDropReason.MovieReset);
+            }
         }
 
         /// <summary>
@@ -246,11 +367,16 @@
             // onFlashCallbackRaised like any other callback.
             if (callback.GetFunctionName() == this.SwfReadyCallbackName && this.m_IsReadyCallbackExpected)
             {
-                this.m_IsReadyCallbackExpected = false;
+                // Taking the lock makes sure that a call being queued on another thread is in the
+                // queue before it is drained below.
+                lock (this.m_SuspendedCalls)
+                {
+                    this.m_IsReadyCallbackExpected = false;
+                }
                 this.CanExecuteCalls = true;
                 // If CanExecuteCalls was already true, the setter above did nothing and this call
                 // drains the queue. Otherwise the setter has drained it already and this finds it
-                // empty.
+                // empty, or a replayed call has reset the movie and this does nothing.
                 this.executeSuspendedCalls();
             }
             else if (callback.GetFunctionName() == this.ExceptionSwfCallbackName)
